When a user runs with a region-specific culture such as de-DE and only the neutral de resources for mscorlib are available, the host is asked for de-DE alone and the message text falls back to the system assembly. Resource lookup should fall back through the parent cultures first. The returned base name should match the culture actually found. Cultures that resolve today should keep their results.

The lookup builds one resource assembly name, sets its culture to exactly the one requested, and asks ResolveMscorlibResourceAssembly for it once. Whatever comes back, null included, is stored under that culture's name, and a null leads to the system assembly. Nothing ever consults culture.Parent. Satellite resources are commonly produced for neutral cultures, so a region-specific request can miss a translation that is there, and the user gets default messages for no good reason.

Take de-DE outside the core environment, with resources present only for de. At present the host is asked for mscorlib.resources with culture de-DE, returns null, and null is recorded for de-DE, so the system assembly is used. With the fallback, the first pass still records null for de-DE, then de is tried and found, and the base name becomes mscorlib.de. In the core environment the same request asks for mscorlib.debug.resources and ends with mscorlib.debug.de. That second case is why the base name has to follow the culture that matched: formatting it from the requested name would give mscorlib.debug.de-DE, which probably does not exist inside the de assembly.

I walk the parents in the lookup itself, not in ResolveMscorlibResourceAssembly. That method is virtual, so a derived host may replace it and would then lose the fallback; it also returns only an assembly, leaving the caller unable to tell which culture matched. Keeping the walk next to the dictionary also lets each culture keep its own entry. After de-DE has been resolved, a request for de-AT asks the host only about de-AT and then picks up de from the dictionary. Misses are stored as null just as they are now, so a repeated request does not go back to the host for a culture already tried.

The walk stops at the first assembly found, or when the next parent is the invariant culture, because that means no language is left to try. The requested culture is always tried once before that test, so a request for the invariant culture itself still makes its single attempt and goes no further, as its parent is again invariant. A culture whose own resources exist matches on the first pass and gets the same assembly and base name as before. The direct mscorlib shortcut comes ahead of the walk and is unaffected. An overriding host may now be asked about parent cultures after returning null, which is the one new thing it has to tolerate.

Tests can use a derived manager that overrides ResolveMscorlibResourceAssembly and records the cultures it receives. They should pin down the order de-DE then de, the base name in both environments, a single attempt when the exact culture exists, the system assembly when the whole chain misses, and no further host calls on a second request for the same culture.

@@ -36,7 +36,6 @@
         internal MetadataAssembly GetMscorlibResourceAssembly(ITypeUniverse typeUniverse, CultureInfo culture, out string baseName)
         {
             bool fCoreSystem = IsCoreSystem(typeUniverse);
-            string cultureName = culture.Name;
             if (UseMscorlibAssemblyDirectlyForResources(fCoreSystem, culture))
             {
                 baseName = "mscorlib";
@@ -44,32 +43,41 @@
             }
 
             // look up assembly in our hash map. If not present, try to get it from the host. If 
-            // this fails, use the system assembly
+            // this fails, move on to the parent culture. Use the system assembly when no parent is left
             if (m_resourceAssemblies == null)
             {
                 m_resourceAssemblies = new Dictionary<string, MetadataAssembly>();
             }
             MetadataAssembly result;
-            if (!m_resourceAssemblies.TryGetValue(cultureName, out result))
+            CultureInfo resourceCulture;
+            CultureInfo nextCulture = culture;
+            do
             {
-                MetadataAssemblyName mscorlibName = typeUniverse.GetSystemAssembly().GetName();
-                MetadataAssemblyName resourceAssemblyName = new MetadataAssemblyName(fCoreSystem ? "mscorlib.debug.resources" : "mscorlib.resources");
-                resourceAssemblyName.CultureInfo = culture;
-                resourceAssemblyName.Version = mscorlibName.Version;
-                resourceAssemblyName.SetPublicKey(mscorlibName.GetPublicKey());
-                resourceAssemblyName.SetPublicKeyToken(mscorlibName.GetPublicKeyToken());
-                result = ResolveMscorlibResourceAssembly(typeUniverse, resourceAssemblyName);
-                m_resourceAssemblies.Add(cultureName, result);
+                resourceCulture = nextCulture;
+                if (!m_resourceAssemblies.TryGetValue(resourceCulture.Name, out result))
+                {
+                    MetadataAssemblyName mscorlibName = typeUniverse.GetSystemAssembly().GetName();
+                    MetadataAssemblyName resourceAssemblyName = new MetadataAssemblyName(fCoreSystem ? "mscorlib.debug.resources" : "mscorlib.resources");
+                    resourceAssemblyName.CultureInfo = resourceCulture;
+                    resourceAssemblyName.Version = mscorlibName.Version;
+                    resourceAssemblyName.SetPublicKey(mscorlibName.GetPublicKey());
+                    resourceAssemblyName.SetPublicKeyToken(mscorlibName.GetPublicKeyToken());
+                    result = ResolveMscorlibResourceAssembly(typeUniverse, resourceAssemblyName);
+                    m_resourceAssemblies.Add(resourceCulture.Name, result);
+                }
+                nextCulture = resourceCulture.Parent;
             }
+            while (result == null && !nextCulture.Equals(CultureInfo.InvariantCulture));
             if (result != null)
             {
+                // The base name has to match the culture of the assembly that was found
                 if (fCoreSystem)
                 {
-                    baseName = String.Format(CultureInfo.InvariantCulture, "mscorlib.debug.{0}", cultureName);
+                    baseName = String.Format(CultureInfo.InvariantCulture, "mscorlib.debug.{0}", resourceCulture.Name);
                 }
                 else
                 {
-                    baseName = String.Format(CultureInfo.InvariantCulture, "mscorlib.{0}", culture.TwoLetterISOLanguageName);
+                    baseName = String.Format(CultureInfo.InvariantCulture, "mscorlib.{0}", resourceCulture.TwoLetterISOLanguageName);
                 }
             }
             else
